When a web membership application arrives with no mailing address, the customer record is created with that address empty, even though the applicant gave a physical address. Staff then have nowhere to send mail until someone copies the address by hand.

If every part of the mailing address is blank, use the physical address as the mailing address. An application with anything entered in its mailing address must go through exactly as entered, with no parts borrowed from the physical one. If both addresses are blank, what is sent today should stay the same. The caller's input must not be altered.

The operation hands each address field to the stored procedure as its own parameter, taken directly from the input entity. The five mailing values, from @MailAddrLine1 to @MailZip, go out exactly as they arrive, and the comment above the request says as much: no checks or defaults are applied. So an applicant who fills in only the physical address gets a customer whose mailing values are null or empty, although a usable address goes out in the same call.

The place to settle this is where the mailing parameters are built. Both addresses are on the input entity at that point, so nothing extra has to be fetched and the procedure keeps receiving the same parameter names. The procedure might already do something of its own with an empty mailing address. That still has to be checked, but if it does, receiving a filled one should probably do no harm.

The main decision is whether to fall back per field or for the address as a whole. Per field would be shorter, but wrong. Someone who enters a post office box and a city but forgets the zip would get the physical zip attached to a different town, and the result would look valid. I therefore make one decision for all five values. Either the mailing address is entirely blank and the physical one replaces it, or the mailing address is sent just as entered, gaps included.

Take an application with the physical address "12 Mill Road", "", "Salem", "OR", "97301" and five empty mailing strings. Today @MailAddrLine1, @MailCity, @MailState and @MailZip all carry "". With the fallback, mailToPhysical is true and they carry "12 Mill Road", "Salem", "OR" and "97301". @MailAddrLine2 takes the physical second line, which is also "", so an empty second line does no harm and is not mistaken for a missing address.

Now take the same physical address with MailAddrLine1 set to "PO Box 9" and the other mailing parts null. One part has content, so mailToPhysical is false and the procedure gets "PO Box 9" and four nulls, exactly as it does now. The record is still incomplete, but it shows what the applicant typed, and a person can see that it needs attention. Guessing the rest would hide that.

Blank has to cover more than null. A web form may well send empty strings, or a stray space, for fields nobody touched, so I treat null, empty and white space alike. The check takes its parts as objects and runs them through Convert.ToString, which gives an empty string for null. That also keeps it from depending on each address property being a string; they probably all are, but the zip is the sort of field that might not be. One consequence to know about is that a form which preselects a mailing state makes the address count as entered, so no fallback happens. I accept that, because the operation can't tell a preselected state from a chosen one.

When both addresses are blank there is nothing to fall back to. If I switched to the physical values anyway, a mailing "" could turn into a physical null, or the reverse, and the procedure might treat those differently. Requiring the physical address to have some content avoids that, and such applications send the same mailing values as before.

I considered writing the physical values into the input entity and leaving the parameter lines alone. That would take fewer changes at the parameters, but the entity belongs to the caller, who would find its mailing fields filled in after the call. Choosing the value while building each parameter leaves the input as it was handed over. The same blank test is needed for both addresses, so it goes into one small private helper, and the request code stays readable.

The signature of DoProcess does not change, and neither do the parameter names or their order. The one thing a caller can notice is the mailing address stored for an application that left it blank, so the method summary should say so. The comment claiming there are no defaults stops being true and needs correcting, and the description at the top should mention the exception to passing fields straight through.

A test should capture the parameters of the request and pin four cases: mailing blank with physical filled, mailing partly filled, both blank with null on one side and "" on the other, and mailing made only of spaces. The first and last should yield the physical values, and the middle two the mailing values untouched. It is also worth asserting that the input entity's mailing properties are the same after the call as before it, since that is what rules out the simpler approach.

@@ -4,6 +4,9 @@
  * customer id is read from the first row of the first result table and returned in the output
  * entity. A failed call, or any exception raised along the way, reaches the caller as a plain
  * Exception whose message starts with "Error: ".
+ *
+ * The fields are sent as they arrive, with one exception: when the whole mailing address is blank
+ * and a physical address was given, the physical address is sent as the mailing address too.
  */
 using System;
 
@@ -33,6 +36,9 @@
     {
         /// <summary>
         /// Creates the customer of a web membership application and sends back its new id.
+        /// An application with no mailing address at all is stored with its physical address as
+        /// the mailing address. A mailing address with any part filled in is stored as entered.
+        /// The input entity itself is not changed.
         /// </summary>
         public BusinessEntity DoProcess(IBocStateProvider StateMgr, BusinessEntity o)
         {  
@@ -49,7 +55,9 @@
 
 
                 // Each parameter name must match one the stored procedure declares. The values are
-                // passed straight from the input entity with no checks or defaults here.
+                // passed straight from the input entity with no checks or defaults here, except
+                // for the mailing address, which falls back to the physical address when it is
+                // entirely blank.
                 IStoredProcedureRequest spp = new StoredProcedureRequest("USR_OBNORA_WEBSVCS_CreateWebAppCustomer");
                 spp.InvocationParameters.Add(new StoredProcedureParameterItem("@ApplicationType", input.ApplicationType));
                 spp.InvocationParameters.Add(new StoredProcedureParameterItem("@Name", input.Name));
@@ -76,11 +84,24 @@
                 spp.InvocationParameters.Add(new StoredProcedureParameterItem("@PhysicalCity", input.PhysicalCity));
                 spp.InvocationParameters.Add(new StoredProcedureParameterItem("@PhysicalState", input.PhysicalState));
                 spp.InvocationParameters.Add(new StoredProcedureParameterItem("@PhysicalZip", input.PhysicalZip));
-                spp.InvocationParameters.Add(new StoredProcedureParameterItem("@MailAddrLine1", input.MailAddrLine1));
-                spp.InvocationParameters.Add(new StoredProcedureParameterItem("@MailAddrLine2", input.MailAddrLine2));
-                spp.InvocationParameters.Add(new StoredProcedureParameterItem("@MailCity", input.MailCity));
-                spp.InvocationParameters.Add(new StoredProcedureParameterItem("@MailState", input.MailState));
-                spp.InvocationParameters.Add(new StoredProcedureParameterItem("@MailZip", input.MailZip));
+
+                // All five mailing values come from the same address. A partly filled mailing
+                // address is sent as entered and never completed with physical parts, which could
+                // join two different places. When both addresses are blank, the mailing values go
+                // through untouched.
+                bool mailToPhysical =
+                    IsBlankAddress(
+                        input.MailAddrLine1, input.MailAddrLine2,
+                        input.MailCity, input.MailState, input.MailZip)
+                    && !IsBlankAddress(
+                        input.PhysicalAddrLine1, input.PhysicalAddrLine2,
+                        input.PhysicalCity, input.PhysicalState, input.PhysicalZip);
+                spp.InvocationParameters.Add(new StoredProcedureParameterItem("@MailAddrLine1", mailToPhysical ? input.PhysicalAddrLine1 : input.MailAddrLine1));
+                spp.InvocationParameters.Add(new StoredProcedureParameterItem("@MailAddrLine2", mailToPhysical ? input.PhysicalAddrLine2 : input.MailAddrLine2));
+                spp.InvocationParameters.Add(new StoredProcedureParameterItem("@MailCity", mailToPhysical ? input.PhysicalCity : input.MailCity));
+                spp.InvocationParameters.Add(new StoredProcedureParameterItem("@MailState", mailToPhysical ? input.PhysicalState : input.MailState));
+                spp.InvocationParameters.Add(new StoredProcedureParameterItem("@MailZip", mailToPhysical ? input.PhysicalZip : input.MailZip));
+
                 spp.InvocationParameters.Add(new StoredProcedureParameterItem("@TermsAcceptedYN", input.TermsAcceptedYN));
                 spp.InvocationParameters.Add(new StoredProcedureParameterItem("@SignedBy", input.SignedBy));
                 spp.InvocationParameters.Add(new StoredProcedureParameterItem("@SignedDate", input.SignedDate));
@@ -122,5 +143,25 @@
                 throw new Exception("Error: " + ex.Message);
             }        
         }
+
+        /// <summary>
+        /// Tells whether an address has nothing entered in any of its parts.
+        /// </summary>
+        /// <param name="addressParts">The street, city, state and zip values of one address.</param>
+        /// <returns>True when every part is null, empty or only white space.</returns>
+        private static bool IsBlankAddress(params object[] addressParts)
+        {
+            foreach (object part in addressParts)
+            {
+                // Convert.ToString gives an empty string for null, so a part that was never set
+                // and a part sent as "" count the same.
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(part)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
